The range checks on province state are written out longhand again and again. Vitalite and tradition each get two hand-written if-blocks, and the five class relations in SetAllRelationsWithFaction get forty-odd lines of near-identical clamping. The vitalite and tradition receivers also clamp the old field value and then overwrite it with the incoming score, which does nothing. That dead code makes a reader think receivers validate input when they don't.

Each clamp should read as one statement of its bounds, and the receivers should plainly store what they receive. Observable behaviour must stay exactly the same.

Every place in this class that keeps a value between two bounds does it the same way. It compares against the lower bound and assigns, then compares against the upper bound and assigns. ChangeVitalite does this with `<= 0` mapping to 1 and `> 100` mapping to 100. ChangeTradition does it with `< 0` mapping to 0 and `> 100` mapping to 100. SetAllRelationsWithFaction repeats an if/else-if pair for each of the five class dictionaries, keeping each between 0 and 100. The logic is trivial, but spread out like this the actual bounds are hard to see. The five relation blocks differ only in which dictionary they name, so a typo in one of them would be easy to miss.

Mathf.Clamp from UnityEngine already expresses "keep this between a minimum and a maximum". The file already calls Mathf.Floor, so this adds no new dependency. The rest of the class probably treats vitalite and tradition as ints, because they travel through int-typed RPC receivers. The relation dictionaries are certainly int-valued, because they are seeded with integer literals and sent as ints. The int overload of Mathf.Clamp therefore applies throughout, and no floating-point rounding enters the picture.

The vitalite floor needs a careful check because it is asymmetric. Today `vitalite <= 0` becomes 1. For integers, "less than or equal to 0" is the same set as "less than 1", so clamping to a minimum of 1 gives identical results. For example, vitalite 5 with variation -20 gives -15, which the old code turns into 1 and Mathf.Clamp(-15, 1, 100) also turns into 1. Vitalite 0 with variation 0 becomes 1 in both versions. Vitalite 95 with +20 gives 115, and both versions produce 100. Tradition 10 with -30 gives -20, which becomes 0 in both. The doc comments on both methods quote exactly these kinds of results, and they stay accurate.

For the relations, each five-to-eight-line block collapses into a single reassignment: the entry becomes the clamped value of itself. Workers at 95 after a +10 bonus hold 105, which becomes 100 in both versions. An in-range value such as 40 stays 40. The only difference is that the new form always writes the entry back, even when it did not change. Writing the same int to an existing key does not change what any later read returns, and nothing here enumerates the dictionaries while writing to them.

The documented KeyNotFoundException for a missing faction still holds, because the clamp reads the entry through the indexer before writing. The five RPC sends that follow keep their order and their string names, so receivers see nothing different.

The receiver side has a separate awkwardness that belongs to the same cleanup. SetVitalite first clamps the current value of vitalite to 0..100 and then immediately assigns `vitalite = score`, so the clamp's result is always thrown away. SetTradition does the same. Suppose a stored vitalite of 150 arrives alongside a score of 40. The old code first sets the field to 100, then to 40. The new code sets it to 40 directly. The result is identical in every case, because the final assignment never depends on the intermediate value.

Removing the dead clamp makes these two receivers look like the other int receivers in the file, which just store what they are sent. It also matches the class header's statement that receivers do no checking of their own, and the doc comments, which already say the field ends up holding the incoming score.

I considered moving clamping into the receivers instead, so that an unclamped value from a buggy sender would be corrected on arrival. That would be a behaviour change, and it would be inconsistent with the relation, revenue and bonus receivers, which deliberately trust the sender. The senders already clamp before broadcasting, so the right fix is to delete the no-op rather than make it effective. I also considered a dedicated helper taking a dictionary and a faction. A plain Mathf.Clamp per line is shorter and reads just as clearly, and it introduces no new name.

Callers are unaffected. ChangeRelationWithAllClasses still adds the bonus and then delegates to SetAllRelationsWithFaction. The PeasantMovement and PolicyEffects code paths still call SetAllRelationsWithFaction directly with an owner or a promoter's faction. ChangeVitalite and ChangeTradition still take one int and broadcast the clamped field afterwards. No RPC name, parameter type or send order changes, so mixed clients stay compatible.

A test should cover the boundaries rather than the middle. ChangeVitalite with a total of exactly 0 must land on 1, and a total of 1 must stay 1. ChangeTradition with a total of -1 must land on 0, and 101 must land on 100. A relation pushed to -5 and another pushed to 105 by ChangeRelationWithAllClasses must come out as 0 and 100 in all five dictionaries. A faction without entries must still be left untouched by ChangeRelationWithAllClasses. Finally, SetVitalite and SetTradition called with out-of-range scores such as -3 or 120 should store those values verbatim, which pins down that receivers do not validate, exactly as before.

@@ -144,15 +144,7 @@
     /// </summary>
     public void ChangeVitalite( int variation)
     {
-        vitalite = vitalite + variation;
-        if ( vitalite <= 0)
-        {
-            vitalite = 1;
-        }
-        if ( vitalite > 100)
-        {
-            vitalite = 100;
-        }
+        vitalite = Mathf.Clamp(vitalite + variation, 1, 100);
         // Offline games skip the send. RpcTarget.Others leaves out this client, which already
         // holds the clamped value.
         if (PhotonNetwork.IsConnected)
@@ -167,15 +159,7 @@
     /// </summary>
     public void ChangeTradition(int variation)
     {
-        tradition = tradition + variation;
-        if ( tradition < 0)
-        {
-            tradition = 0;
-        }
-        if ( tradition > 100)
-        {
-            tradition = 100;
-        }
+        tradition = Mathf.Clamp(tradition + variation, 0, 100);
         if (PhotonNetwork.IsConnected)
         {
             photonView.RPC("SetTradition", RpcTarget.Others, tradition);
@@ -207,50 +191,11 @@
     /// </summary>
     public void SetAllRelationsWithFaction(FactionManager faction)
     {
-        if (WorkersRelationsFactions [faction] < 0)
-        {
-            WorkersRelationsFactions[faction] = 0;
-        }
-        else if (WorkersRelationsFactions[faction] > 100)
-        {
-            WorkersRelationsFactions[faction] = 100;
-        }
-        
-        if (PeasantsRelationsFactions [faction] < 0)
-        {
-            PeasantsRelationsFactions[faction] = 0;
-        }
-        else if (PeasantsRelationsFactions [faction] > 100)
-        {
-            PeasantsRelationsFactions [faction] = 100;
-        }
-        
-        if (GentryRelationsFactions [faction] < 0)
-        {
-            GentryRelationsFactions[faction] = 0;
-        }
-        else if (GentryRelationsFactions [faction] > 100)
-        {
-            GentryRelationsFactions [faction] = 100;
-        }
-        
-        if (MerchantsRelationsFactions [faction] < 0)
-        {
-            MerchantsRelationsFactions[faction] = 0;
-        }
-        else if (MerchantsRelationsFactions [faction] > 100)
-        {
-            MerchantsRelationsFactions [faction] = 100;
-        }
-        
-        if (StudentsRelationsFactions [faction] < 0)
-        {
-            StudentsRelationsFactions[faction] = 0;
-        }
-        else if (StudentsRelationsFactions [faction] > 100)
-        {
-            StudentsRelationsFactions [faction] = 100;
-        }
+        WorkersRelationsFactions[faction] = Mathf.Clamp(WorkersRelationsFactions[faction], 0, 100);
+        PeasantsRelationsFactions[faction] = Mathf.Clamp(PeasantsRelationsFactions[faction], 0, 100);
+        GentryRelationsFactions[faction] = Mathf.Clamp(GentryRelationsFactions[faction], 0, 100);
+        MerchantsRelationsFactions[faction] = Mathf.Clamp(MerchantsRelationsFactions[faction], 0, 100);
+        StudentsRelationsFactions[faction] = Mathf.Clamp(StudentsRelationsFactions[faction], 0, 100);
 
         if (PhotonNetwork.IsConnected)
         {
@@ -292,14 +237,6 @@
     [PunRPC]
     public void SetVitalite(int score)
     {
-        if ( vitalite < 0)
-        {
-            vitalite = 0;
-        }
-        if ( vitalite > 100)
-        {
-            vitalite = 100;
-        }
         vitalite = score;
     }
 
@@ -310,14 +247,6 @@
     [PunRPC]
     public void SetTradition(int score)
     {
-        if ( tradition < 0)
-        {
-            tradition = 0;
-        }
-        if ( tradition > 100)
-        {
-            tradition = 100;
-        }
         tradition = score;
     }
 
